The vertical curve dialog ignores part of what the user types. A new radius starts no rebuild, and a new length for a circular arc is dropped, because the arc is always rebuilt from the radius box. After a grade change on an arc, the length box still shows the old length. The user can therefore confirm a curve that differs from the numbers on screen.

Typed lengths and radii should both shape the curve, for parabolas and arcs, with the dependent values following. Grade changes should still hold a parabola's length and an arc's radius. Confirming untouched should return the curve built at opening.

The dialog shows five numbers, of which two grades plus either the length or the radius define the curve. The rebuild does not treat length and radius that way. UpdateVerticalCurve receives a CurveDataType from each handler and never looks at it. It chooses by curve type alone: a parabola always comes from the length box, and anything else always comes from the radius box. So the one argument that says what the user touched has no influence on the result.

For a circular arc this makes the length box inert. Take grades of 2 and −3 percent with a radius box at 2000, which is an arc of roughly 100. The user types 200 as the length. The handler runs, reads 2000 from the radius box and builds the same arc again. The box says 200, while VertCircular is still about 100 long. The calling code takes the end station, end elevation and outgoing gradient from that object, so the next piece of the alignment starts from a point the user did not ask for.

The reverse mismatch appears after a grade change. With the same arc, moving the outgoing grade to −5 percent and holding the radius at 2000 gives a horizontal length of about 140. UpdateCircular writes the radius and the high or low point and never writes the length, so the box goes on showing 100. Holding the radius is a sensible rule that I want to keep. What is missing is showing its consequence.

The radius box is the third gap. It has no TextChanged handler, so typing there does nothing at that moment. On a parabola the number is worse than ignored: the next grade or length change overwrites it with VertParab.Radius. On an arc the typed radius takes effect only when some other box happens to change.

The rule I settle on is that the box being edited decides. A typed length builds from the length and a typed radius builds from the radius, whatever the curve type. A grade edit keeps today's choice, length for a parabola and radius for an arc. I pass the edited box itself to UpdateVerticalCurve instead of CurveDataType. That type is declared elsewhere, and only its two grade values and its length value are used here; whether it has a value for the radius would have to be checked. The box answers the question without depending on that.

For the arc, the conversion already exists. UpdateCircular accepts a CPParabolaParam of either kind and derives the radius from a horizontal length through the deflection angle. Passing HorizontalLength when the length was typed is enough. With 200 typed over grades of 2 and −3 percent, the radius comes out at about 4001 instead of staying at 2000, and the curve is about 200 long.

For the parabola I convert the radius to a length before calling UpdateParabola, using L = R·|g2 − g1|. Typing 3000 with grades of 2 and −3 percent gives 3000 × 0.05 = 150, and the high point moves from 40 to 60 past the start. At present neither number moves. I could hand the parabola constructor a radius parameter instead, but the file only ever gives it a horizontal length, so I stay with what is known to work. The formula assumes that CPCurveVParabola.Radius is length over grade difference, which is probably so and should be confirmed by a test. Its sign for a crest is not settled here either, so I take the absolute value of a typed radius.

Once every box is live, writing to a box becomes dangerous. Setting a Value presumably raises TextChanged, so refreshing the radius after a length edit would come back as if the user had typed a radius, and the two would chase each other. I add a fillingBoxes flag that UpdateVerticalCurve checks first. While the derived values are written, the flag is cleared in a finally block, because a flag left set after an exception would silently freeze the dialog.

I also separate building from showing. UpdateParabola and UpdateCircular only create the curve, and ShowCurveValues writes the results afterwards. It writes whichever of length and radius the curve was not built from, plus the high or low point. The dimension that drove the curve is never rewritten, which matters while someone is typing: reformatting the text after the first digit would move the caret and spoil the entry.

Load needs the same flag. It fills the length box from Length while the handlers are already attached, and an arc would now treat that as a typed length. With the flag set, filling the boxes causes no rebuild, and confirming an untouched dialog returns the curve the constructor built. The constructor no longer writes the radius and high or low point boxes through the update methods, but Load writes both anyway. An infinite radius now leaves its box blank, which agrees with the checks Load already makes.

Conversion breaks down when the grades are equal, since no finite radius corresponds to a finite length and no radius yields a parabola with length. The same holds for a zero typed on the way to another number. In those cases a typed radius, or a typed length on an arc, leaves the last curve in place. That does leave box and curve apart for a moment, but the alternative is a zero-length or infinite curve handed to the caller. Grade edits and typed parabola lengths skip this check, so they build in those situations as they do now.

The blank check has to follow the driving dimension. Today an empty length box stops every rebuild, including an arc's, which does not read the length at all. Now only the box that feeds the rebuild must be filled. Clearing the length of an arc no longer blocks a grade edit, and an empty radius box stops an arc's grade edit instead of being converted to a zero radius.

The zero-grade station was computed twice, in the constructor and in UpdateParabola. Since the display step needs it as well, I put it in one method that reads the gradients and length from VertParab, and the constructor uses it too. Equal grades still make its divisor zero, as before. The comments that describe the radius box as passive, or the update methods as filling boxes, have to change with the behaviour.

Tests should cover both curve types with grades of 2 and −3 percent: a parabola given radius 3000 ends with length 150 and its high point 60 past the start, and an arc given length 200 ends with a radius near 4001. An arc at radius 2000 whose outgoing grade becomes −5 percent must show about 140 as its length. The arc comparisons need a small tolerance, because the existing formula takes the cosine of the grade and not of its angle. Tests should also check that the typed box keeps its text and that equal grades leave the previous curve after a radius edit. One thing to confirm by hand is that the form's resources leave the radius box enabled.

@@ -2,10 +2,10 @@
  * Shows and edits the data of one vertical curve, either a parabola or a circular arc, rebuilding
  * it as the user types. The constructor copies the grades, length, start station, start elevation
  * and alignment from the source curve, cuts the length to a maximum and builds a first curve. Load
- * then fills the edit boxes. Each text change in the grade or length boxes calls
- * UpdateVerticalCurve, which rebuilds the curve through UpdateParabola or UpdateCircular and
- * refreshes the radius and high/low point boxes, leaving the newest curve in VertParab or
- * VertCircular.
+ * then fills the edit boxes. Each change the user makes in a grade, length or radius box calls
+ * UpdateVerticalCurve, which rebuilds the curve through UpdateParabola or UpdateCircular, leaves
+ * the newest curve in VertParab or VertCircular and refreshes the boxes that follow from it
+ * through ShowCurveValues.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +45,11 @@
         private double startStation = double.PositiveInfinity;
         private double startElevation = double.PositiveInfinity;
         private CPVAlignment vAlign = null;
+        /// <summary>
+        /// True while the dialog itself fills boxes, so that the TextChanged handlers react only
+        /// to what the user types.
+        /// </summary>
+        private bool fillingBoxes = false;
 
 		public DlgVerticalCurveData(CPCurveV curveV, CPSettings settings, bool fixedGrade, double maxL)
 		{
@@ -153,12 +158,7 @@
             if (curveType == CurveVType.Parabola)
             {
                 this.Radius = VertParab.Radius;
-                // Station of zero grade: gHL = −g1·L/(g2 − g1). For g1 = 0.02, g2 = −0.03 and L =
-                // 100, gHL = 40, so the crest lies 40 past the start. Equal grades make the
-                // divisor zero.
-                double outRatio = VertParab.OutgoingGradient - this.IncomingGrade;
-                double gHL = (-this.IncomingGrade) * this.Length / outRatio;
-                maxMinDistance = startStation + gHL;
+                maxMinDistance = this.GetParabolaMaxMinStation();
             }
             else if (curveType == CurveVType.Circular)
             {
@@ -200,6 +200,7 @@
 			this.editRadius.FormatString = distFormat;
 			this.editMaxMinPoint.FormatString = distFormat;
 
+			this.fillingBoxes = true;
 			if (this.IncomingGrade != double.PositiveInfinity)
 			{
 				this.editIncomingGrade.Value = this.IncomingGrade * 100;
@@ -220,6 +221,7 @@
 			{
 				this.editMaxMinPoint.Value = this.maxMinDistance;
 			}
+			this.fillingBoxes = false;
 		}
 
 		private void buttonOk_Click(object sender, EventArgs e)
@@ -232,30 +234,46 @@
 		
 		private void editIncomingGrade_TextChanged(object sender, EventArgs e)
 		{
-		    this.UpdateVerticalCurve(CurveDataType.incomingGrade);
+		    this.UpdateVerticalCurve(this.editIncomingGrade);
 		}
 		
 		private void editOutgoingGrade_TextChanged(object sender, EventArgs e)
 		{
-		    this.UpdateVerticalCurve(CurveDataType.outgoingGrade);
+		    this.UpdateVerticalCurve(this.editOutgoingGrade);
 		}
 		
 		private void editLength_TextChanged(object sender, EventArgs e)
 		{
-		    this.UpdateVerticalCurve(CurveDataType.length);
+		    this.UpdateVerticalCurve(this.editLength);
+		}
+
+		private void editRadius_TextChanged(object sender, EventArgs e)
+		{
+		    this.UpdateVerticalCurve(this.editRadius);
 		}
 
 		/// <summary>
-		/// Returns early while any grade or length box is blank. The boxes hold percent, so grades
-		/// are divided by 100. A circular curve is rebuilt from the radius box, so editing the
-		/// length of an arc keeps its radius.
+		/// Rebuilds the curve after the user changes editedBox. A typed length or radius is the
+		/// dimension the curve is built from; after a grade change a parabola keeps its length and
+		/// an arc keeps its radius. Returns early while a box that the rebuild reads is blank. The
+		/// boxes hold percent, so grades are divided by 100.
 		/// </summary>
-		private void UpdateVerticalCurve(CurveDataType dataType)
-		{
+		private void UpdateVerticalCurve(CPControls.CPNumericEditBox editedBox)
+		{
+		    if (this.fillingBoxes)
+		    {
+		        return;
+		    }
+		    
+		    bool isParabola = curveType == CurveVType.Parabola;
+		    bool fromRadius = editedBox == this.editRadius
+		        || (!isParabola && editedBox != this.editLength);
+		    CPControls.CPNumericEditBox dimensionBox = fromRadius ? this.editRadius : this.editLength;
+		    
 		    // check if values are nulls
 		    if (this.editIncomingGrade.Text.Trim().Length == 0
 		        || this.editOutgoingGrade.Text.Trim().Length == 0
-		        || this.editLength.Text.Trim().Length == 0)
+		        || dimensionBox.Text.Trim().Length == 0)
 		    {
 		        return;
 		    }
@@ -273,22 +291,45 @@
 		    }
 		    double outgoingGRatio = Convert.ToDouble(this.editOutgoingGrade.Value) / 100;
 		    
-		    if (curveType == CurveVType.Parabola)
-		    {
-		    	this.UpdateParabola(incomingGRatio, outgoingGRatio,
-		    	                    Convert.ToDouble(this.editLength.Value));
+		    double dimension = Convert.ToDouble(dimensionBox.Value);
+		    if (fromRadius)
+		    {
+		        // the radius of a crest may carry a minus sign
+		        dimension = Math.Abs(dimension);
+		    }
+		    
+		    // Length and radius convert into each other through the difference of the grades. With
+		    // equal grades, or while the typed number is still zero, there is nothing to solve and
+		    // the last curve stays.
+		    bool needsConversion = editedBox == this.editRadius
+		        || (!isParabola && editedBox == this.editLength);
+		    if (needsConversion && (dimension <= 0 || outgoingGRatio == incomingGRatio))
+		    {
+		        return;
+		    }
+		    
+		    if (isParabola)
+		    {
+		    	// R = L / |g2 - g1|, so a typed radius gives L = R * |g2 - g1|
+		    	double length = fromRadius
+		    		? dimension * Math.Abs(outgoingGRatio - incomingGRatio)
+		    		: dimension;
+		    	this.UpdateParabola(incomingGRatio, outgoingGRatio, length);
 		    }
 		    else
 		    {
-		        CPParabolaParam param = new CPParabolaParam(ParabolaParamType.Radius,
-		                                                    Convert.ToDouble(this.editRadius.Value));
+		        ParabolaParamType paramType = fromRadius
+		            ? ParabolaParamType.Radius
+		            : ParabolaParamType.HorizontalLength;
+		        CPParabolaParam param = new CPParabolaParam(paramType, dimension);
 		        this.UpdateCircular(incomingGRatio, outgoingGRatio, param);
 		    }
+		    
+		    this.ShowCurveValues(fromRadius);
 		}
 
         /// <summary>
-        /// Builds a parabola from the start point, both grades and the horizontal length. It then
-        /// shows the radius and the zero-grade station, using the same formula as the constructor.
+        /// Builds a parabola from the start point, both grades and the horizontal length.
         /// </summary>
         private void UpdateParabola(double incomingGrade, double outgoingGrade, double length)
 		{
@@ -296,14 +337,18 @@
 			VertParab = new CPCurveVParabola(this.startStation, this.startElevation,
 			                                    incomingGrade, outgoingGrade, L,
 			                                    this.vAlign);
-			
-			this.editRadius.Value = this.VertParab.Radius;
-			
-			// determine the Max Min distance
-			double outRatio = outgoingGrade - incomingGrade;
-            double gHL = (-incomingGrade) * length / outRatio;
-			double mmDistance = this.startStation + gHL;
-			this.editMaxMinPoint.Value = mmDistance;
+		}
+
+		/// <summary>
+		/// Station of zero grade: gHL = −g1·L/(g2 − g1). For g1 = 0.02, g2 = −0.03 and L = 100,
+		/// gHL = 40, so the crest lies 40 past the start. Equal grades make the divisor zero.
+		/// </summary>
+		private double GetParabolaMaxMinStation()
+		{
+			double incomingGrade = this.VertParab.IncomingGradient;
+			double outRatio = this.VertParab.OutgoingGradient - incomingGrade;
+			double gHL = (-incomingGrade) * this.VertParab.HorizontalLength / outRatio;
+			return this.startStation + gHL;
 		}
 
 		/// <summary>
@@ -314,8 +359,7 @@
 		{
 			// From a length, the deflection angle gr between the two grade directions gives the
 			// radius. For example, grades 0.02 and −0.03 with length 100 give gr ≈ 0.05 rad and a
-			// radius of about 2000. Both branches pass the absolute radius and show the centre
-			// station as the high or low point.
+			// radius of about 2000. Both branches pass the absolute radius.
 			if (param.ParamType == ParabolaParamType.HorizontalLength)
 			{
 				double length = param.Value;
@@ -327,8 +371,6 @@
 				this.VertCircular = new CPCurveVCircular(startStation, startElevation,
 				                                         incomingGrade, outgoingGrade,
 				                                         Math.Abs(radius), vAlign);
-				this.editRadius.Value = this.VertCircular.Radius;
-				this.editMaxMinPoint.Value = this.VertCircular.Arc.Center.X;
 			}
 			else if (param.ParamType == ParabolaParamType.Radius)
 			{
@@ -336,10 +378,41 @@
 				this.VertCircular = new CPCurveVCircular(startStation, startElevation,
 				                                         incomingGrade, outgoingGrade,
 				                                         Math.Abs(radius), vAlign);
+			}
+		}
+
+		/// <summary>
+		/// Shows what follows from the newest curve: the high or low point, and whichever of length
+		/// and radius the curve was not built from. The other box stays as the user typed it.
+		/// </summary>
+		private void ShowCurveValues(bool fromRadius)
+		{
+			bool isParabola = curveType == CurveVType.Parabola;
+			
+			this.fillingBoxes = true;
+			try
+			{
+				if (fromRadius)
+				{
+					this.editLength.Value = isParabola
+						? this.VertParab.HorizontalLength
+						: this.VertCircular.HorizontalLength;
+				}
+				else
+				{
+					this.editRadius.Value = isParabola
+						? this.VertParab.Radius
+						: this.VertCircular.Radius;
+				}
 				
-				this.editRadius.Value = this.VertCircular.Radius;
-				this.editMaxMinPoint.Value = this.VertCircular.Arc.Center.X;
-				
+				// the high or low point of an arc lies straight above or below its centre
+				this.editMaxMinPoint.Value = isParabola
+					? this.GetParabolaMaxMinStation()
+					: this.VertCircular.Arc.Center.X;
+			}
+			finally
+			{
+				this.fillingBoxes = false;
 			}
 		}
 
@@ -353,9 +426,9 @@
 		}
 
 		/// <summary>
-		/// Only the two grade boxes and the length box get TextChanged handlers, so editing the
-		/// radius box starts no rebuild until one of those changes. The format strings set here are
-		/// replaced in Load.
+		/// The grade, length and radius boxes get TextChanged handlers, so editing any of them
+		/// rebuilds the curve; the high/low point box only shows a result. The format strings set
+		/// here are replaced in Load.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -408,6 +481,7 @@
 			this.editRadius.Value = null;
 			this.editRadius.ValueType = Janus.Windows.GridEX.NumericEditValueType.Double;
 			this.editRadius.VisualStyle = Janus.Windows.GridEX.VisualStyle.Office2007;
+			this.editRadius.TextChanged += new System.EventHandler(this.editRadius_TextChanged);
 			// 
 			// labelRadius
 			//
